The manager for the int-keyed user table can only remove a row for good or rewrite the whole row. The table carries DeleteMark and Enabled columns, but flipping one of them means loading the entity, changing it and saving all ten business columns again. That can overwrite a concurrent edit, and it does not work for a list of users. We want a way to mark rows deleted, restore them, and enable or disable them by UserId, singly or in batches. Each change should touch only that flag plus the modifier audit columns and return the affected-row count.

Right now the manager offers three ways to change a stored row: UpdateEntity, its wrapper Update, and Delete(int id). UpdateEntity opens an update on CurrentTableName and calls SetEntity, which writes all ten business and flag columns from the entity. It then fills ModifyUserId and ModifyUserRealname when UserInfo is known, sets ModifyDate from the database clock, and restricts the statement to the entity's UserId. Delete(int id) hands the UserId column and the id to the base Delete, which physically removes the row.

The table already has a DeleteMark column and an Enabled column, and SetTableColumns gives them captions ("删除标志" and "有效"). So the schema expects rows to be retired logically and switched off, not only erased. The manager has no direct way to do either. A caller who wants to hide user 5 without losing it has to call GetEntity(5), set DeleteMark on the entity and pass it to UpdateEntity. That reads the row, and the write then puts back FullName, Salary, Age, Birthday, Photo and the rest exactly as they were read. If someone else changed the salary in between, that change is lost. Photo may also be a large value that gets sent back to the database for no reason. For a list of ids the caller has to repeat the round trip per row.

What I want is a single-column update: set DeleteMark or Enabled to 1 or 0 for a given UserId, stamp the modifier columns the same way UpdateEntity does, and return the affected-row count. I also want a batch form that takes an int array and returns the sum of the per-row counts. Restoring a row is then the same call with false, so there is no separate undelete path.

The modifier stamping already appears twice: once near the end of AddEntity, indented with tabs, and once in UpdateEntity, indented with spaces. Both run the same steps in the same order. If UserInfo is not null they set ModifyUserId from UserInfo.Id and ModifyUserRealname from UserInfo.Realname, and then ModifyDate is set via SetDBNow regardless. A third copy in the new flag update would make three places to keep in step. I'll pull those lines into a private SetModifyColumns(SQLBuilder) and call it from all three. AddEntity and UpdateEntity stay observably the same: the same SetValue and SetDBNow calls happen in the same order, at the same point relative to the create columns and the where clause. The comment in AddEntity about a new row starting with matching creator and modifier still holds, because the create block before it is untouched.

For the flag update itself I'll write one private SetFlag(string fieldName, int id, bool flag). It builds a SQLBuilder on DbHelper without Identity or ReturnId, as UpdateEntity does, and calls BeginUpdate on CurrentTableName. It sets the given field to flag ? 1 : 0, calls SetModifyColumns, adds SetWhere on UserByIntTable.FieldUserId with the id, and returns EndUpdate. The public methods SetDeleteMark(int id, bool deleteMark) and SetEnabled(int id, bool enabled) pass FieldDeleteMark or FieldEnabled. Their array overloads loop over the ids and add up the results.

I considered a generic public "set any column by id" method. It would let callers write arbitrary columns without the audit stamp meaning much, and it does not say what the two flags are for. Two named operations match the two columns the schema already has. I also considered changing Delete(int id) into a soft delete, which would make the delete semantics a single choice. But tests already expect Delete(userId) to return 1, so Delete stays as it is. Its comment will point to SetDeleteMark for callers who want the row kept.

For the batch form I'll loop over the single-row method rather than try to build one statement with an IN list. The SQLBuilder calls I can rely on are the ones this class already makes, and SetWhere with a field and a single value is one of them. A loop runs one update per id. That is more statements than strictly necessary, but it is simple, it stamps every row the same way, and its count is easy to reason about. An id that does not exist adds 0, so SetDeleteMark(new[] { 5, 999 }, true) with only user 5 present returns 1. A repeated id is updated twice and counted twice. That is acceptable, since the count reports statements that matched a row, not distinct users. A null array throws from the foreach, the same way the other methods fail when handed null. An empty array returns 0 without touching the database.

Here are the values for one call. Suppose UserInfo has Id "1" and user 5 exists with DeleteMark 0. Today, hiding that user means GetEntity(5), setting DeleteMark to 1 on the entity, and UpdateEntity. That writes all ten SetEntity columns plus ModifyUserId "1", ModifyUserRealname and ModifyDate, with the where clause UserId = 5, and returns 1. With the new code, SetDeleteMark(5, true) issues an update on CurrentTableName that sets only DeleteMark to 1, ModifyUserId to "1", ModifyUserRealname to the user's real name and ModifyDate to the database's now, where UserId = 5. It returns 1. SetDeleteMark(5, false) writes DeleteMark 0 with fresh modifier values and also returns 1.

Now take a manager built with no user, as in new UserByIntManager(). SetEnabled(5, false) sets Enabled to 0 and ModifyDate only. The two modifier user columns are left as they were, exactly as UpdateEntity behaves with UserInfo null, because both go through the same helper.

There is also the constructor that takes only a table name. It does not chain to the parameterless constructor, so PrimaryKey is never set there. The new methods name UserByIntTable.FieldUserId explicitly in the where clause, just as UpdateEntity and Delete(int id) do, so they work on a copy table such as UserByIntCopy without depending on PrimaryKey. They also target CurrentTableName, so a custom name given to a constructor is respected.

I'll choose the method names so they don't clash with existing calls. Delete keeps its signatures. Add, Update, GetEntity and SetTableColumns are unchanged, so the existing calls compile and return what they do now. The Identity state on the manager is irrelevant here, since the flag update builds its SQLBuilder without it, as UpdateEntity does.

Finally I'll update the class header comment to mention the flag operations alongside Add and Update. The comment inside Delete will explain that it removes the row physically and that the flag methods keep it. The new methods get summaries in the file's style, in Chinese, with parameter and return descriptions.

A test should cover several things. Add a row and call SetDeleteMark(id, true): expect 1, and GetEntity(id).DeleteMark should then be 1 while FullName is unchanged. SetDeleteMark(id, false) should bring it back to 0. SetEnabled on a missing id should return 0. The array form with one present and one missing id should return 1. With a UserInfo set, ModifyUserId should change after the flag update while CreateUserId stays the same. Existing tests for UpdateEntity and Add should still pass, which confirms the extracted SetModifyColumns reproduces the old stamping.

@@ -4,7 +4,9 @@
  * the table name, primary key, helper and user. Add and Update route through AddEntity and
  * UpdateEntity, which fill a SQLBuilder with the shared columns from SetEntity plus key and audit
  * columns. SetTableColumns rewrites the caption rows kept for this table in BaseTableColumnsTable.
- * Identity set through Add stays on the manager for later inserts.
+ * Identity set through Add stays on the manager for later inserts. SetDeleteMark and SetEnabled
+ * switch a single flag column for one or more UserIds without rewriting the other columns and
+ * stamp the modify columns, so rows can be retired, restored, disabled or enabled in place.
  */
 namespace CodeBuilder.Business
 {
@@ -182,12 +184,7 @@
 			sqlBuilder.SetDBNow(UserByIntTable.FieldCreateDate);
 			// Insert also fills the modify columns, so a new row starts with matching creator and
 			// modifier.
-			if (UserInfo != null)
-			{
-				sqlBuilder.SetValue(UserByIntTable.FieldModifyUserId, UserInfo.Id);
-				sqlBuilder.SetValue(UserByIntTable.FieldModifyUserRealname, UserInfo.Realname);
-			}
-			sqlBuilder.SetDBNow(UserByIntTable.FieldModifyDate);
+			SetModifyColumns(sqlBuilder);
 			// With Identity on SQL Server, the result is EndInsert's value as a string. For
 			// example, with Identity false the insert still writes the given key, but "" is
 			// returned.
@@ -214,12 +211,7 @@
             sqlBuilder.BeginUpdate(CurrentTableName);
             // The create columns are not touched, so the original creator and creation date stay.
             SetEntity(sqlBuilder, userByIntEntity);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserId, UserInfo.Id);
-                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserRealname, UserInfo.Realname);
-            }
-            sqlBuilder.SetDBNow(UserByIntTable.FieldModifyDate);
+            SetModifyColumns(sqlBuilder);
             // Only the row with the entity's UserId is updated, and EndUpdate's affected-row count
             // is returned.
             sqlBuilder.SetWhere(UserByIntTable.FieldUserId, userByIntEntity.UserId);
@@ -248,15 +240,107 @@
         }
 
         /// <summary>
+        /// 设置修改用户、修改日期
+        /// </summary>
+        /// <param name="sqlBuilder">生成Sql语句帮助类</param>
+        private void SetModifyColumns(SQLBuilder sqlBuilder)
+        {
+            // Shared by insert, update and the flag updates. The modifier columns are filled only
+            // when a user is known; ModifyDate comes from the database clock either way.
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserId, UserInfo.Id);
+                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserRealname, UserInfo.Realname);
+            }
+            sqlBuilder.SetDBNow(UserByIntTable.FieldModifyDate);
+        }
+
+        /// <summary>
+        /// 依据主键设置一个标志字段
+        /// </summary>
+        /// <param name="fieldName">标志字段</param>
+        /// <param name="id">主键Id</param>
+        /// <param name="flag">true 写入1，false 写入0</param>
+        /// <returns>影响行数</returns>
+        private int SetFlag(string fieldName, int id, bool flag)
+        {
+            // Writes only the given flag column plus the modify columns, so the business columns
+            // of the row are never rewritten from a possibly stale entity.
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            sqlBuilder.SetValue(fieldName, flag ? 1 : 0);
+            SetModifyColumns(sqlBuilder);
+            sqlBuilder.SetWhere(UserByIntTable.FieldUserId, id);
+            return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
         /// 依据主键删除一条数据
         /// </summary>
         /// <param name="id">主键Id</param>
         /// <returns>影响行数</returns>
         public int Delete(int id)
 		{
-			// Delegates to the base Delete with the UserId column and returns its count.
+			// Delegates to the base Delete with the UserId column and returns its count. The row is
+			// removed physically; SetDeleteMark keeps it and only marks it as deleted.
 			return Delete(UserByIntTable.FieldUserId, id);
 		}
+
+        /// <summary>
+        /// 依据主键设置删除标志（逻辑删除，不物理删除数据）
+        /// </summary>
+        /// <param name="id">主键Id</param>
+        /// <param name="deleteMark">true 标记为删除，false 恢复</param>
+        /// <returns>影响行数</returns>
+        public int SetDeleteMark(int id, bool deleteMark)
+        {
+            return SetFlag(UserByIntTable.FieldDeleteMark, id, deleteMark);
+        }
+
+        /// <summary>
+        /// 依据主键数组批量设置删除标志
+        /// </summary>
+        /// <param name="ids">主键Id数组</param>
+        /// <param name="deleteMark">true 标记为删除，false 恢复</param>
+        /// <returns>影响行数合计</returns>
+        public int SetDeleteMark(int[] ids, bool deleteMark)
+        {
+            // One update per id; ids with no matching row add 0 to the total.
+            int result = 0;
+            foreach (int id in ids)
+            {
+                result += SetDeleteMark(id, deleteMark);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 依据主键设置有效标志
+        /// </summary>
+        /// <param name="id">主键Id</param>
+        /// <param name="enabled">true 有效，false 无效</param>
+        /// <returns>影响行数</returns>
+        public int SetEnabled(int id, bool enabled)
+        {
+            return SetFlag(UserByIntTable.FieldEnabled, id, enabled);
+        }
+
+        /// <summary>
+        /// 依据主键数组批量设置有效标志
+        /// </summary>
+        /// <param name="ids">主键Id数组</param>
+        /// <param name="enabled">true 有效，false 无效</param>
+        /// <returns>影响行数合计</returns>
+        public int SetEnabled(int[] ids, bool enabled)
+        {
+            // One update per id; ids with no matching row add 0 to the total.
+            int result = 0;
+            foreach (int id in ids)
+            {
+                result += SetEnabled(id, enabled);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 通用SaaS设置基本表定义列信息
